The shop panel's member grid decides who appears on the same-city and other-city tabs with one very long condition that spells out the same placement rules separately for each tab. The two copies can drift apart. The condition also reads a member's city before checking that the entry is of a kind that has one there, so a single entry with a short location field can abort the whole rebuild. Each member's city should be settled once and only from the data that applies to them. Valid entries must keep their present tab, order, position and button setup.

MemberShow clears the grid, walks Member_now, walks Member_qu, and then sizes the content area. The walking is simple. What is hard to follow is the test that decides whether an entry gets a button. For Member_now it is one expression with four alternatives, two for the same-city tab and two for the other-city tab, followed by the threshold on field 6.

Read slowly, those four alternatives hold only two rules. An entry whose field 15 is "0" takes its city from the Fudi_now entry that field 3 points to. An entry whose field 15 is "16" takes its city from the '@' fields of field 12's first segment, provided '@' field 0 is "5" and '@' field 2 is not "0". Each rule is written once with an equality against MemberOtherCityID and once with an inequality, and nothing but careful typing keeps the two copies in step.

The order of the checks is the second problem. In every alternative the city comparison comes before the check on field 15, and in the field 12 alternatives '@' field 3 is read before '@' field 0 has been compared with "5". So the code reaches for a city in field 12 on entries for which field 12 isn't the source of the city at all.

Take MemberOtherCityID "3" with the same-city tab active, and an entry whose field 15 is "0", whose field 3 is "2|1", whose Fudi_now entry 2 has a first field starting with "7|", and whose field 12 is "0|x". The first alternative compares "7" with "3" and fails. Evaluation then moves to the second alternative, splits "0" on '@', gets a single element, and asks for index 3. That throws an IndexOutOfRangeException, although the right answer is simply that this member isn't on this tab.

The exception costs more than one button. It leaves MemberShow in the middle of the first loop, so later Member_now entries are never considered, the Member_qu loop doesn't run, and the content height isn't set. Whether the game data ever holds such a short field 12 still has to be checked; probably most entries carry all the parts. Even so, the listing shouldn't depend on the shape of a field that has no bearing on the entry.

I want to separate two questions that are tangled today: which city an entry counts as being in, and whether that city belongs on the active tab. MemberNowCity answers the first for a Member_now index and returns null when neither tab may list the entry. IsOnCurrentTab answers the second by comparing the city with MemberOtherCityID and requiring the result to equal is_CitySame. With the comparison in one place, the tabs are complements for every entry that has a city, and null is refused on both.

For the example above, MemberNowCity sees "0" in field 15, follows field 3 to Fudi_now entry 2 and returns "7". On the same-city tab, "7" equal to "3" is false while is_CitySame is true, so the entry is skipped and the loop carries on. On the other-city tab false equals false, so it passes and only the field 6 threshold remains. Field 12 is never touched. Today's other-city tab also accepts this entry, through the third alternative, so that outcome doesn't move.

The second kind works out the same way. With field 15 "16", field 12 "5@1@2@3|0" and MemberOtherCityID "3", the present same-city test accepts the entry through its second alternative, assuming field 3 resolves, and the other-city test rejects it because "3" is not different from "3". Under the new code the '@' parts are "5", "1", "2" and "3", the two conditions hold, and the city is "3". IsOnCurrentTab then gives true on the first tab and false on the second.

A smaller repair would be to reorder the operands inside the existing expression so that field 15 comes first. That removes the needless reads, but it leaves four alternatives to reorder correctly and keeps both copies of each rule. Swallowing the exception for each entry would be worse, because a member who belongs on a tab could vanish from the grid without a sign.

Member_qu entries follow a simpler rule, with the city always coming from the Fudi_now entry that field 4 points to. That lookup has the same shape as the one for field 3, so both go through FudiCity. I also put the check that field 11 is "0" first, so an entry that can never be listed no longer needs a resolvable field 4. The threshold on field 5 stays as it is, and an entry still has to meet all three requirements.

I don't want to hide every bad record. An entry with field 15 "0" and a field 3 that points outside Fudi_now still throws, because its city really is needed and can't be found. An entry marked "16" whose location has '@' field 0 equal to "5" and '@' field 2 other than "0" but no fourth part also still throws. What goes away is failure caused by data that doesn't apply to the entry, including a bad field 3 on a "16" entry.

The same method walks from the panel to AllMember, Viewport and Content by name every time it needs the container: on each pass of the clearing loop, for each button it parents, and once more when sizing. As the rebuild is being put in order anyway, I resolve that transform once at the top and use it throughout. It is the same object in each place, so parenting and height keep their results. Destroy is still deferred, so the clearing loop still sees a fixed childCount.

Button setup has to stay put. PerMemberBT turns ShowId 21 into class 0 and anything else into class 1 when it calls SelectMember, so 21 and 22 must stay attached to the lists they mark. The name still has to be the index into the source list, which is why MemberNowCity takes an index and the loops remain plain index loops. It also saves me from committing to the element type of Member_now.

A test should pin the split for a fixed set of entries: one "0" entry in the city and one outside it, the same pair for "16", a "16" entry with '@' field 2 equal to "0", and an entry with some other field 15. Each of the first four should appear on exactly one tab and the last two on neither. Adding the entry with field 12 "0|x" should leave the rest of the grid intact. On the Member_qu side, an entry with field 11 other than "0" should be absent from both tabs, and values just below and exactly at OldFenjie[1] should fix the threshold for both lists.

@@ -59,75 +59,25 @@
 
 	private void MemberShow()
 	{
+		Transform content = base.transform.Find("AllMember").Find("Viewport").Find("Content");
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
 		// runs.
-		for (int i = 0; i < base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
+		for (int i = 0; i < content.childCount; i++)
 		{
-			UnityEngine.Object.Destroy(base.transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
+			UnityEngine.Object.Destroy(content.GetChild(i).gameObject);
 		}
 		this.AddNum = 0;
 		for (int i = 0; i < Mainload.Member_now.Count; i++)
 		{
-			// There are two branches per tab. If field 15 is "0", the city comes from the Fudi_now
-			// entry indexed by field 3. If field 15 is "16", field 12's first segment must have
-			// '@' field 0 equal to "5" and field 2 not "0", and its '@' field 3 gives the city.
 			// Field 6 must also reach Mainload.OldFenjie[1].
-			if (((this.is_CitySame && this.MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split(new char[]
-			{
-				'|'
-			})[0])][0].Split(new char[]
-			{
-				'|'
-			})[0] && Mainload.Member_now[i][15] == "0") || (this.is_CitySame && this.MemberOtherCityID == Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[3] && Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[0] == "5" && Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[2] != "0" && Mainload.Member_now[i][15] == "16") || (!this.is_CitySame && this.MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split(new char[]
-			{
-				'|'
-			})[0])][0].Split(new char[]
-			{
-				'|'
-			})[0] && Mainload.Member_now[i][15] == "0") || (!this.is_CitySame && this.MemberOtherCityID != Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[3] && Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[0] == "5" && Mainload.Member_now[i][12].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[2] != "0" && Mainload.Member_now[i][15] == "16")) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
+			if (this.IsOnCurrentTab(this.MemberNowCity(i)) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.perMemberBTA);
 				// The name holds the index into Member_now, and ShowId 21 marks that source;
 				// Member_qu entries use 22. Both lists fill one grid through AddNum.
 				gameObject.name = i.ToString();
 				gameObject.transform.GetComponent<PerMemberBT>().ShowId = 21;
-				gameObject.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
+				gameObject.transform.SetParent(content);
 				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 				// AddNum 5 gives column 1 and row 1, which is position (144, -180).
 				gameObject.transform.localPosition = new Vector3((float)(52 + 92 * (this.AddNum % 4)), (float)(-65 - 115 * (this.AddNum / 4)), 0f);
@@ -138,24 +88,12 @@
 		{
 			// The city comes from the Fudi_now entry indexed by field 4. Field 5 must reach
 			// OldFenjie[1], and field 11 must be "0".
-			if (((this.is_CitySame && this.MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split(new char[]
-			{
-				'|'
-			})[0])][0].Split(new char[]
-			{
-				'|'
-			})[0]) || (!this.is_CitySame && this.MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split(new char[]
-			{
-				'|'
-			})[0])][0].Split(new char[]
-			{
-				'|'
-			})[0])) && int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0")
+			if (Mainload.Member_qu[i][11] == "0" && this.IsOnCurrentTab(this.FudiCity(Mainload.Member_qu[i][4])) && int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1])
 			{
 				GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.perMemberBTA);
 				gameObject2.name = i.ToString();
 				gameObject2.transform.GetComponent<PerMemberBT>().ShowId = 22;
-				gameObject2.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
+				gameObject2.transform.SetParent(content);
 				gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
 				gameObject2.transform.localPosition = new Vector3((float)(52 + 92 * (this.AddNum % 4)), (float)(-65 - 115 * (this.AddNum / 4)), 0f);
 				this.AddNum++;
@@ -163,7 +101,42 @@
 		}
 		// Rows are rounded up. AddNum 5 gives 2 rows, so the height is 65 + 230 = 295. An empty
 		// list leaves a height of 65.
-		base.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(65 + 115 * Mathf.CeilToInt((float)this.AddNum / 4f)));
+		content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)(65 + 115 * Mathf.CeilToInt((float)this.AddNum / 4f)));
+	}
+
+	/// <summary>
+	/// Returns the city of a Member_now entry, or null when neither tab may list it.
+	/// </summary>
+	private string MemberNowCity(int index)
+	{
+		// If field 15 is "0", the city comes from the Fudi_now entry indexed by field 3.
+		if (Mainload.Member_now[index][15] == "0")
+		{
+			return this.FudiCity(Mainload.Member_now[index][3]);
+		}
+		if (Mainload.Member_now[index][15] != "16")
+		{
+			return null;
+		}
+		// If field 15 is "16", field 12's first segment must have '@' field 0 equal to "5" and
+		// field 2 not "0". Only then is its '@' field 3 read as the city.
+		string[] place = Mainload.Member_now[index][12].Split('|')[0].Split('@');
+		if (place[0] == "5" && place[2] != "0")
+		{
+			return place[3];
+		}
+		return null;
+	}
+
+	private string FudiCity(string fudiField)
+	{
+		// The first '|' part of fudiField is an index into Fudi_now.
+		return Mainload.Fudi_now[int.Parse(fudiField.Split('|')[0])][0].Split('|')[0];
+	}
+
+	private bool IsOnCurrentTab(string city)
+	{
+		return city != null && (city == this.MemberOtherCityID) == this.is_CitySame;
 	}
 
 	private void OnBtnSelectSelfCityClick()
